A `ProgrammerChannel` value cannot be shown to a user directly. Values start at zero while the names start at one, the first two channels each have two names, and `Maximum` and `ChannelUndefined` sit in the same enum without being channels. I want one shared way to tell whether a value is a real channel, convert it to and from its one-based number, get a readable label ("Left", "Right", "Channel 3") and list the real channels once each in order. Anything that is not a channel should come out as undefined, without an exception. Existing enum names and values must stay as they are.

`ProgrammerChannel` does two jobs today. It is the value that code passes around, and it is the only description of a channel that exists. The first job is fine. The second one is weak, because the numeric value, the member name and the thing a person would call the channel are three different things, and nothing in the enum connects them.

The offset is the first trap. `Left` is 0 and `Channel_1` equals it, `Channel_3` is 2, and `Channel_20` is 19. Any code that prints a number has to remember to add one, and any code that reads a number has to remember to subtract one. Forgetting it in one direction shows the wrong channel. Forgetting it in the other picks the neighbour of the channel the user asked for, and nothing complains.

The second trap is the pair of shared values. `Left` and `Channel_1` are both 0, `Right` and `Channel_2` are both 1. When two enum members have the same value, .NET does not promise which name `ToString()` returns, so a label taken from it may read "Left" or "Channel_1". For the third channel it reads "Channel_3", underscore included. None of that is a label I want to depend on in a window or a report.

The third trap is that the enum holds two members that are not channels. `Maximum` is 20, an upper bound, and `ChannelUndefined` is `UInt32.MaxValue`. `Enum.IsDefined` accepts both, so it cannot answer whether a value is a channel. `Enum.GetValues` has the same flaw for filling a list: it yields 0 and 1 twice because of the shared values, and it yields the two non-channels as well.

What already works in my favour is the rule written above `Maximum`: new values go before it. With values counting up from 0 and `Maximum` one past the last channel, the whole question of validity becomes a single comparison, `channel < ProgrammerChannel.Maximum`. The underlying type is `ulong`, so there is no negative side to guard, and `ChannelUndefined` fails the comparison by a wide margin. `IsChannel` is just that, and everything else builds on it.

I put the conversions in a static class of extension methods next to the enum, since an enum cannot carry methods of its own. I considered adding members instead, for instance a name for the first channel, but a third name for the value 0 makes the `ToString()` ambiguity worse and changes what `Enum.GetValues` returns to anyone who uses it now. Leaving the member list untouched means existing code gets exactly the values and names it gets today.

Attributes on the members would be another route to labels, but they need a reflection lookup, and that lookup stumbles over the same shared values: asking for the name of 0 is the ambiguous step. A `switch` on the value with cases for `Left` and `Right` has no such problem. Every further channel follows one pattern, so `GetDisplayName` derives "Channel 3" and the rest from the number and needs no table to keep up to date.

For values that are not channels I have to pick between throwing and returning something neutral. The enum already has `ChannelUndefined`, which suggests that having no channel is an ordinary state here. So `FromChannelNumber` answers `ChannelUndefined` for a number outside the range, and `GetChannelNumber` answers 0 for a value that is not a channel, under the name `NoChannelNumber`. The two agree with each other: 0 turns into `ChannelUndefined`, and `ChannelUndefined` turns back into 0.

Take `Channel_3` as a worked case. At present a cast gives 2 and `ToString()` gives "Channel_3". With the helpers, `GetChannelNumber` gives 3, `GetDisplayName` gives "Channel 3", and `FromChannelNumber(3)` gives back the value 2, which is `Channel_3`. For `Channel_2` the label is "Right", the same as for `Right`, because they are one value and the side is the name that says more.

Now take `Maximum`. Adding one to a cast of it gives 21, which looks like a believable channel number although there is no such channel. `GetChannelNumber` gives 0 and `GetDisplayName` gives "Undefined". From the other side, `FromChannelNumber(20)` gives `Channel_20`, and `FromChannelNumber(21)` computes the value 20, sees that it is not below `Maximum`, and gives `ChannelUndefined`.

Negative numbers need care in `FromChannelNumber`, because the enum is unsigned. Converting -1 to it either wraps to a huge value or throws, depending on whether the project compiles with overflow checks. I therefore reject everything up to `NoChannelNumber` before subtracting and converting. That also keeps the subtraction away from `int.MinValue`. In the opposite direction the cast to `int` runs only after `IsChannel` has confirmed a small value, so it cannot lose anything.

`GetChannels` walks from `Left` up to but not including `Maximum` and yields each value once, so it returns twenty entries today. It returns an `IEnumerable<ProgrammerChannel>`, which is the reason for bringing in `System.Collections.Generic`. A fixed array would need a second place to update whenever a channel is added, while the loop follows `Maximum` by itself. How many channels a given piece of hardware really has is a separate question, and this list does not try to answer it.

The helpers lean on the layout of the enum more than anything did before, so the comment above `Maximum` has to say so: values stay consecutive, and `Maximum` stays one past the last channel. A gap would make `IsChannel` accept a value with no member. I also leave a remark where the shared names end, because a further named channel would need its own case in `GetDisplayName`, and a summary on the enum that points to the helpers. Signatures elsewhere that take other enums, such as `InitializeProtocol(ProtocolIdentifier protocol)`, are not affected. Code that formats channels by hand probably exists and can move over gradually.

Tests should pin the edges rather than every member. `FromChannelNumber` deserves -1, 0, 1, 20 and 21, with 1 giving `Left`. `GetChannelNumber` and `GetDisplayName` deserve `Left`, `Channel_2`, `Channel_3`, `Channel_20`, `Maximum` and `ChannelUndefined`. For `GetChannels` I would check that the count equals `(int)ProgrammerChannel.Maximum`, that no value repeats, and that every entry survives the trip to a number and back. That last check cannot expose a wrongly numbered channel, because the trip uses only the values, so I would pair it with a check that each entry is a defined member, which does expose a gap.

@@ -1,8 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Zenrovio.Dormerex.HardwareProgrammer
 {
+  /// <summary>
+  /// Channels of a programmer. The values are zero-based and some of them have two names. Use
+  /// <see cref="ProgrammerChannelExtensions"/> to get the number or the name to show to a user.
+  /// </summary>
   public enum ProgrammerChannel : ulong
   {
     #region Constants
@@ -10,6 +15,8 @@
     Channel_1           = Left,
     Right               = 1,
     Channel_2           = Right,
+    // Only the channels above have a second name. If another channel gets one, 
+    // ProgrammerChannelExtensions.GetDisplayName needs a case for it.
     Channel_3           = 2,
     Channel_4           = 3,
     Channel_5           = 4,
@@ -28,8 +35,11 @@
     Channel_18          = 17,
     Channel_19          = 18,
     Channel_20          = 19,
-    // You must add all new values before this one.
+    // You must add all new values before this one. The channel values must stay consecutive and
+    // Maximum must be one more than the last channel, because ProgrammerChannelExtensions treats
+    // every value below Maximum as a channel.
     Maximum             = 20,
+    // Stands for no channel at all.
     ChannelUndefined    = UInt32.MaxValue
     #endregion
   }
@@ -39,6 +49,80 @@
     LOW     = 0x1,
     HIGH    = 0x2
   }
+
+  #region Programmer Channel Helpers
+  /// <summary>
+  /// Converts programmer channels to and from the numbers and names that are shown to a user.
+  /// </summary>
+  public static class ProgrammerChannelExtensions
+  {
+    #region Constants
+    /// <summary>
+    /// The channel number of a value that is not a channel.
+    /// </summary>
+    public const int NoChannelNumber = 0;
+    #endregion
+
+    /// <summary>
+    /// Tells whether the value is a real channel, which Maximum and ChannelUndefined are not.
+    /// </summary>
+    public static bool IsChannel(this ProgrammerChannel channel)
+    {
+      return channel < ProgrammerChannel.Maximum;
+    }
+
+    /// <summary>
+    /// Gets the one-based number of the channel, or NoChannelNumber if the value is not a channel.
+    /// </summary>
+    public static int GetChannelNumber(this ProgrammerChannel channel)
+    {
+      return channel.IsChannel() ? (int)channel + 1 : NoChannelNumber;
+    }
+
+    /// <summary>
+    /// Gets the channel with the given one-based number, or ChannelUndefined if there is none.
+    /// </summary>
+    public static ProgrammerChannel FromChannelNumber(int channelNumber)
+    {
+      // The enumeration is unsigned, so small numbers must be rejected before the conversion.
+      if (channelNumber <= NoChannelNumber)
+      {
+        return ProgrammerChannel.ChannelUndefined;
+      }
+
+      ProgrammerChannel channel = (ProgrammerChannel)(channelNumber - 1);
+      return channel.IsChannel() ? channel : ProgrammerChannel.ChannelUndefined;
+    }
+
+    /// <summary>
+    /// Gets the name of the channel to show to a user. The first two channels are named after 
+    /// their side, all others after their number.
+    /// </summary>
+    public static string GetDisplayName(this ProgrammerChannel channel)
+    {
+      switch (channel)
+      {
+        case ProgrammerChannel.Left:
+          return "Left";
+        case ProgrammerChannel.Right:
+          return "Right";
+        default:
+          return channel.IsChannel() ? "Channel " + channel.GetChannelNumber() : "Undefined";
+      }
+    }
+
+    /// <summary>
+    /// Lists every real channel once, in ascending order.
+    /// </summary>
+    public static IEnumerable<ProgrammerChannel> GetChannels()
+    {
+      for (ProgrammerChannel channel = ProgrammerChannel.Left; channel.IsChannel(); channel++)
+      {
+        yield return channel;
+      }
+    }
+  }
+  #endregion
 
   #region Programmer Enums and Constants
   /// <summary>
